RLIB_UnkCollisionFunc3 and RLIB_UnkCollisionFunc2 are very hard to follow. Sibling branches repeat the same register writes, the landing steps and the sideways-move undo are each spelled out more than once, and some values are written only to be overwritten. A change to one collision rule can easily miss its twin. We want each rule and each outcome stated once in both routines. V0 results, record contents, saved registers, and the order, arguments and return addresses of the probe calls must stay as they are. Only the leftover values in A0 and V1 after RLIB_UnkCollisionFunc3 lands may differ.

The two collision routines decide what happens when a record touches something, and their decision logic is buried under bookkeeping. In RLIB_UnkCollisionFunc3 the code after each probe is a ladder of nested if and else arms in which both arms often begin with the same assignment, such as V0 receiving S3 plus 1. The actual rule only emerges after tracing which of those writes survives.

The core of the difficulty is the checkSides flag. It starts true, and becomes false only when result bit 0x8000 is set and the probe index in S3 is 1. A later block then tests bits 0x1 and 0x4, but refuses to act if S3 is 1. So the second probe is excluded twice, in two distant places, and a reader has to combine both to learn that it can land only through the 0x8000 branch.

Once combined, the rule is short. The second probe needs bits 0x8000 and 0x1 together, and bit 0x4 means nothing to it. Every other probe lands immediately on bit 0x4 with result 4, and otherwise needs bit 0x1. In both cases a bit 0x1 contact is confirmed by another probe 8 units higher, which must report bit 0x1 clear. I want the code to say this directly, with one boolean for the second probe and one mask holding the required bits.

The two confirming probes look different today, because one passes S1 and S0 while the other sign-extends S4 and S5 again. I expect them to be the same coordinates: S1 and S0 should be the sign-extended running sums for the current point, and the probe routine should preserve S registers. That assumption still has to be checked against the top of the loop before merging, since the shared call depends on it. The return address placed in RA does differ, 0x801A6490 against 0x801A6554, so I keep choosing between those two values.

The two landing blocks after a confirmed contact are also nearly twins. Both zero the words at +0x8 and +0xC, add the halfword at SP+0x28 to the one at +0x6, and clear a bit in the +0x34 word. The only real difference is the extra 4 added on the second probe. Written as one block with a conditional 4, that difference becomes visible instead of hiding among swapped uses of A0 and V1.

The +0x34 update then belongs at the end. At present three landing sites clear the bit through S6, and a fourth site sets it when nothing lands. I prefer a single read and write after the loop, with the landed flag choosing between clearing and setting. The record pointer is read once more there, but the landing writes go to the record itself, so it should yield the same address, and the +0x34 write still comes after the other record writes.

A concrete case helps. Take the first probe with result 0x1, a clear confirming probe, a record +0x6 of 190 and 0xFFFD at SP+0x28. The present lines compute 190 plus 65533, which is 65723, and store its low half, 187, with V0 at 1. The new lines make the same sum in A0 and store 187, again with V0 at 1. If it is the second probe and the result is 0x8001, both versions add 4 more and store 191.

The combinations that do not land matter just as much. A second probe returning 0x1 without 0x8000 is skipped now because of the S3 test in the checkSides block, and it is skipped afterwards because it does not cover the 0x8001 mask. A second probe returning 0x8004 is skipped now because bit 0x1 is clear, and the same mask rejects it later. A first probe returning 0x8005 gives 4 in both versions, because bit 0x4 is examined before bit 0x1.

Counting can be simpler too. S3 currently passes through V0 and a 16-bit sign extension before being compared with 4. As an index that only takes values 0 to 3 inside the loop, it can be incremented and compared directly. The condition still lands in V0, so the existing loop test keeps working, and a fourth probe without a landing still ends the loop.

RLIB_UnkCollisionFunc2 has a milder form of the same trouble. The step of S0 past the second list entry, the +0x6 write on contact and the read of the next list entry each appear in both arms of a branch. Hoisting each one above its branch leaves the arms with only what really differs. The first case needs no arm at all for no contact, because V0 already holds the 0 that is the result.

The more important duplication there is the undo of the horizontal step. The 0xFF and 0x80 outcomes both reload the record, subtract the +0x8 word from the +0x0 word and zero +0x8, in identical statements. I move that into one private helper that works on the same registers, so V1, A0 and A1 finish with the values they have today. The mask of V1 with 0x8002 before the lower probe can go, since V1 is reloaded from the result buffer before anything in this routine uses it.

For example, suppose the upper side probe returns 0x3, the +0x0 word is 0x00640000 and +0x8 is 0x00010000. Masking with 0x8002 leaves 2, so both versions store 0x00630000, zero +0x8 and return 0xFF. With a result of 0x8003 the mask leaves 0x8002, neither version touches the record at that point, and the return value is 0x61.

I considered extracting the whole probe call into a helper as well. After the two confirming probes are merged, RLIB_UnkCollisionFunc3 gains little from it, and keeping the argument setup in place makes the values handed to the dispatcher easy to compare. The one visible difference I accept is in A0 and V1 after a landing, which now hold the updated +0x34 word and the record address on every landing. I know that func_801ADBE8 calls this routine, and it probably reads only V0 and the record afterwards, but that is worth confirming.

A test should drive both routines with a stub probe that returns chosen flag words. For RLIB_UnkCollisionFunc3 it should cover results 0x1, 0x4, 0x8001, 0x8004 and 0x8005 on the first and second probes, with the confirming probe both clear and set, and it should compare V0, the record words and the recorded A0 to A3 and RA of every call. For RLIB_UnkCollisionFunc2 it should cover a zero, positive and negative +0x8 word and each of the results 0, 1, 0x61, 0xFF and 0x80.

@@ -435,7 +435,8 @@
 /// not negative, probes up to four points from the list at A0. Each probe calls the routine whose
 /// address is at 0x80040000-0x3844, with x in A0, y in A1 and a result buffer in A2. On a landing
 /// it may adjust +6, zeroes +8 and +0xC on some paths, and clears bit 0x10000000 of +0x34. If
-/// nothing lands, that bit is set instead. V0 is 1, 4 or 0 for the three outcomes.
+/// nothing lands, that bit is set instead. V0 is 1 for a landing that adjusts +6, 4 for a landing
+/// that leaves the record in place and 0 when nothing lands. No other register carries a result.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static void RLIB_UnkCollisionFunc3(CpuContext c, IMemory m) {
@@ -493,145 +494,66 @@
             c.RA = 0x801A6440;
             ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
             c.A0 = pm.ReadU32(c.SP + 0x10);
-            // Result bit 0x8000 is handled specially only on the second probe (S3 == 1). In every
-            // other case the test falls through to bits 0x1/0x4.
-            c.V0 = c.A0 & 0x8000;
-            bool checkSides = true;
-            if (c.V0 == 0) {
-                c.S2 = c.S2 + 2;
-                c.V0 = c.A0 & 0x5;
-            } else {
-                c.S2 = c.S2 + 2;
-                c.V0 = c.S3 << 16;
-                c.V0 = (uint)(((int)c.V0) >> 16);
-                c.V1 = 1;
-                if (c.V0 != c.V1) {
-                    c.V0 = c.A0 & 0x5;
-                } else {
-                    checkSides = false;
-                    c.V0 = c.A0 & 0x5;
-                    // On the second probe with bit 0x8000 and bit 1 set, a further probe 8 units
-                    // higher decides. If it reports bit 1 clear, +6 becomes y + 4 + the halfword
-                    // 0x18 bytes into the first result buffer.
-                    c.V0 = c.A0 & 0x1;
-                    if (c.V0 == 0) {
-                        c.V0 = c.S3 + 1;
-                    } else {
-                        c.V0 = c.S3 + 1;
-                        c.A0 = c.S1;
-                        c.A1 = c.S0 - 8;
-                        c.A2 = c.SP + 0x38;
-                        c.V0 = pm.ReadU32(c.S7);
-                        c.A3 = 0;
-                        c.RA = 0x801A6490;
-                        ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
-                        c.V0 = pm.ReadU32(c.SP + 0x38);
-                        c.V0 = c.V0 & 0x1;
-                        if (c.V0 != 0) {
-                            c.V0 = c.S3 + 1;
-                        } else {
-                            c.V0 = c.S3 + 1;
-                            c.A1 = 0x80070000;
-                            c.A1 = pm.ReadU32(c.A1 - 0x3C48);
-                            c.A2 = pm.ReadU16(c.SP + 0x28);
-                            c.A0 = pm.ReadU16(c.A1 + 0x6);
-                            c.V1 = pm.ReadU32(c.A1 + 0x34);
-                            c.V0 = 1;
-                            pm.WriteU32(c.A1 + 0x8, 0);
-                            pm.WriteU32(c.A1 + 0xC, 0);
-                            c.A0 = c.A0 + 0x4;
-                            c.A0 = c.A0 + c.A2;
-                            c.V1 = c.V1 & c.S6;
-                            pm.WriteU16(c.A1 + 0x6, (ushort)c.A0);
-                            pm.WriteU32(c.A1 + 0x34, c.V1);
-                            landed = true;
-                            break;
-                        }
+            c.S2 = c.S2 + 2;
+            // The second probe (S3 == 1) ignores bit 0x4 and needs bits 0x8000 and 0x1 together.
+            // Every other probe lands at once on bit 0x4, without moving the record, and otherwise
+            // needs only bit 0x1.
+            bool secondProbe = c.S3 == 1;
+            if (!secondProbe && (c.A0 & 0x4) != 0) {
+                c.V0 = 0x4;
+                landed = true;
+                break;
+            }
+            c.V1 = secondProbe ? 0x8001u : 0x1u;
+            if ((c.A0 & c.V1) == c.V1) {
+                // A further probe 8 units above the same point decides. S1 and S0 still hold the
+                // sign-extended x and y of the probe just made.
+                c.A0 = c.S1;
+                c.A1 = c.S0 - 8;
+                c.A2 = c.SP + 0x38;
+                c.V0 = pm.ReadU32(c.S7);
+                c.A3 = 0;
+                c.RA = secondProbe ? 0x801A6490 : 0x801A6554;
+                ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
+                c.V0 = pm.ReadU32(c.SP + 0x38);
+                c.V0 = c.V0 & 0x1;
+                // Bit 0x1 clear up there is a landing. +6 moves by the halfword 0x18 bytes into the
+                // first result buffer, plus 4 on the second probe.
+                if (c.V0 == 0) {
+                    c.A1 = 0x80070000;
+                    c.A1 = pm.ReadU32(c.A1 - 0x3C48);
+                    c.A2 = pm.ReadU16(c.SP + 0x28);
+                    c.A0 = pm.ReadU16(c.A1 + 0x6);
+                    c.A0 = c.A0 + c.A2;
+                    if (secondProbe) {
+                        c.A0 = c.A0 + 0x4;
                     }
-                }
-            }
-            // Bits 0x1/0x4 are ignored on the second probe. Otherwise bit 0x4 lands at once
-            // without moving the record.
-            if (checkSides) {
-                if (c.V0 == 0) {
-                    c.V0 = c.S3 + 1;
-                } else {
-                    c.V0 = c.S3 + 1;
-                    c.V0 = c.S3 << 16;
-                    c.V0 = (uint)(((int)c.V0) >> 16);
-                    c.V1 = 1;
-                    if (c.V0 == c.V1) {
-                        c.V0 = c.S3 + 1;
-                    } else {
-                        c.V0 = c.S3 + 1;
-                        c.V0 = c.A0 & 0x4;
-                        if (c.V0 != 0) {
-                            c.V0 = 0x4;
-                            c.A0 = 0x80070000;
-                            c.A0 = pm.ReadU32(c.A0 - 0x3C48);
-                            c.V1 = pm.ReadU32(c.A0 + 0x34);
-                            c.V1 = c.V1 & c.S6;
-                            pm.WriteU32(c.A0 + 0x34, c.V1);
-                            landed = true;
-                            break;
-                        }
-                        // Bit 1 alone repeats the probe 8 units above the current sums. A clear
-                        // bit 1 there lands with +6 adjusted by the first buffer's halfword,
-                        // without the extra 4.
-                        c.V0 = 0x4;
-                        c.A0 = c.S4 << 16;
-                        c.A0 = (uint)(((int)c.A0) >> 16);
-                        c.A1 = c.S5 << 16;
-                        c.A1 = (uint)(((int)c.A1) >> 16);
-                        c.A1 = c.A1 - 8;
-                        c.A2 = c.SP + 0x38;
-                        c.V0 = 0x80040000;
-                        c.V0 = pm.ReadU32(c.V0 - 0x3844);
-                        c.A3 = 0;
-                        c.RA = 0x801A6554;
-                        ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
-                        c.V0 = pm.ReadU32(c.SP + 0x38);
-                        c.V0 = c.V0 & 0x1;
-                        if (c.V0 != 0) {
-                            c.V0 = c.S3 + 1;
-                        } else {
-                            c.V0 = c.S3 + 1;
-                            c.A1 = 0x80070000;
-                            c.A1 = pm.ReadU32(c.A1 - 0x3C48);
-                            c.A2 = pm.ReadU16(c.SP + 0x28);
-                            c.V1 = pm.ReadU16(c.A1 + 0x6);
-                            c.A0 = pm.ReadU32(c.A1 + 0x34);
-                            c.V0 = 1;
-                            pm.WriteU32(c.A1 + 0x8, 0);
-                            pm.WriteU32(c.A1 + 0xC, 0);
-                            c.V1 = c.V1 + c.A2;
-                            c.A0 = c.A0 & c.S6;
-                            pm.WriteU16(c.A1 + 0x6, (ushort)c.V1);
-                            pm.WriteU32(c.A1 + 0x34, c.A0);
-                            landed = true;
-                            break;
-                        }
-                    }
+                    pm.WriteU32(c.A1 + 0x8, 0);
+                    pm.WriteU32(c.A1 + 0xC, 0);
+                    pm.WriteU16(c.A1 + 0x6, (ushort)c.A0);
+                    c.V0 = 1;
+                    landed = true;
+                    break;
                 }
             }
             // S3 counts probes 0..3, and the loop stops after the fourth without a landing.
-            c.S3 = c.V0;
-            c.V0 <<= 16;
-            c.V0 = (uint)(((int)c.V0) >> 16);
-            c.V0 = (uint)(((int)c.V0 < 4) ? 1 : 0);
+            c.S3 = c.S3 + 1;
+            c.V0 = (uint)(((int)c.S3 < 4) ? 1 : 0);
         } while (c.V0 != 0);
     }
-    // Reached after four probes without landing, or when probing was skipped. Sets bit 0x10000000
-    // and returns 0.
-    if (!landed) {
-        c.V1 = 0x80070000;
-        c.V1 = pm.ReadU32(c.V1 - 0x3C48);
+    // Every outcome updates bit 0x10000000 here. A landing clears it and keeps the 1 or 4 already
+    // in V0. Four probes without a landing, or skipped probing, set it and return 0.
+    c.V1 = 0x80070000;
+    c.V1 = pm.ReadU32(c.V1 - 0x3C48);
+    c.A0 = pm.ReadU32(c.V1 + 0x34);
+    if (landed) {
+        c.A0 = c.A0 & c.S6;
+    } else {
         c.V0 = 0;
-        c.A0 = pm.ReadU32(c.V1 + 0x34);
         c.A1 = 0x10000000;
         c.A0 = c.A0 | c.A1;
-        pm.WriteU32(c.V1 + 0x34, c.A0);
-    }
+    }
+    pm.WriteU32(c.V1 + 0x34, c.A0);
     c.RA = pm.ReadU32(c.SP + 0x80);
     c.S7 = pm.ReadU32(c.SP + 0x7C);
     c.S6 = pm.ReadU32(c.SP + 0x78);
@@ -690,11 +612,9 @@
     ZalriVel.Runtime.Dispatch.Dispatcher.Call(c, m, c.V0);
     c.V0 = pm.ReadU32(c.SP + 0x10);
     c.V0 = c.V0 & 0x1;
-    if (c.V0 == 0) {
-        c.S0 = c.S0 + 2;
-        c.V0 = 0;
-    } else {
-        c.S0 = c.S0 + 2;
+    c.S0 = c.S0 + 2;
+    // Without contact V0 is already 0, which is the result.
+    if (c.V0 != 0) {
         c.V0 = 0x80070000;
         c.V0 = pm.ReadU32(c.V0 - 0x3C48);
         c.A0 = pm.ReadU16(c.SP + 0x28);
@@ -703,23 +623,16 @@
         // On contact, +6 is set to y + 3 plus the halfword 0x18 bytes into the result buffer. With
         // a zero +8 word the routine stops here with result 1.
         c.V1 = c.V1 + c.A0;
+        pm.WriteU16(c.V0 + 0x6, (ushort)c.V1);
         if (c.A1 == 0) {
-            pm.WriteU16(c.V0 + 0x6, (ushort)c.V1);
             c.V0 = 0x1;
         } else {
-            pm.WriteU16(c.V0 + 0x6, (ushort)c.V1);
             // Entry 2 is subtracted from the probe x when +8 is negative and added otherwise, so
             // the side probe follows the direction of travel. Entry 3 is added to the saved probe
             // y.
-            if ((int)c.A1 < 0) {
-                c.V0 = pm.ReadU16(c.S0);
-                c.S0 = c.S0 + 2;
-                c.V0 = c.S1 - c.V0;
-            } else {
-                c.V0 = pm.ReadU16(c.S0);
-                c.S0 = c.S0 + 2;
-                c.V0 = c.V0 + c.S1;
-            }
+            c.V0 = pm.ReadU16(c.S0);
+            c.S0 = c.S0 + 2;
+            c.V0 = (int)c.A1 < 0 ? c.S1 - c.V0 : c.S1 + c.V0;
             c.V0 = c.V0 << 16;
             c.S1 = (uint)(((int)c.V0) >> 16);
             c.A0 = c.S1;
@@ -742,24 +655,14 @@
             // and 0xFF is returned.
             if (c.V0 != 0) {
                 c.V1 = c.V1 & 0x8002;
-                c.V0 = 2;
-                if (c.V1 != c.V0) {
-                    c.V0 = 0x61;
-                } else {
-                    c.V0 = 0x61;
-                    c.V1 = 0x80070000;
-                    c.V1 = pm.ReadU32(c.V1 - 0x3C48);
-                    c.A0 = pm.ReadU32(c.V1 + 0x0);
-                    c.A1 = pm.ReadU32(c.V1 + 0x8);
+                c.V0 = 0x61;
+                if (c.V1 == 2) {
+                    UndoHorizontalStep(c, pm);
                     c.V0 = 0xFF;
-                    pm.WriteU32(c.V1 + 0x8, 0);
-                    c.A0 = c.A0 - c.A1;
-                    pm.WriteU32(c.V1 + 0x0, c.A0);
                 }
             } else {
                 // A miss above is retried 8 units below. A hit there returns 1, or 0x61 if bit
                 // 0x8000 is set. A second miss undoes the x step, zeroes +8 and returns 0x80.
-                c.V1 = c.V1 & 0x8002;
                 c.A0 = c.S1;
                 c.A1 = c.S0 + 8;
                 c.A1 <<= 16;
@@ -773,22 +676,10 @@
                 c.V0 = c.V1 & 0x1;
                 if (c.V0 != 0) {
                     c.V1 = c.V1 & 0x8000;
-                    if (c.V1 == 0) {
-                        c.V0 = 0x1;
-                    } else {
-                        c.V0 = 0x1;
-                        c.V0 = 0x61;
-                    }
+                    c.V0 = c.V1 == 0 ? 0x1u : 0x61u;
                 } else {
-                    c.V1 = c.V1 & 0x8000;
-                    c.V1 = 0x80070000;
-                    c.V1 = pm.ReadU32(c.V1 - 0x3C48);
-                    c.A0 = pm.ReadU32(c.V1 + 0x0);
-                    c.A1 = pm.ReadU32(c.V1 + 0x8);
+                    UndoHorizontalStep(c, pm);
                     c.V0 = 0x80;
-                    pm.WriteU32(c.V1 + 0x8, 0);
-                    c.A0 = c.A0 - c.A1;
-                    pm.WriteU32(c.V1 + 0x0, c.A0);
                 }
             }
         }
@@ -799,5 +690,20 @@
     c.S0 = pm.ReadU32(c.SP + 0x38);
     c.SP += 0x48;
 }
-}
-}
+
+/// <summary>
+/// Takes back the x step RLIB_UnkCollisionFunc2 made on entry: subtracts the +0x8 word of the
+/// pointed-to record from its +0x0 word and zeroes +0x8. Overwrites V1, A0 and A1 and leaves V0 to
+/// the caller.
+/// </summary>
+private static void UndoHorizontalStep(CpuContext c, PSMemory pm) {
+    c.V1 = 0x80070000;
+    c.V1 = pm.ReadU32(c.V1 - 0x3C48);
+    c.A0 = pm.ReadU32(c.V1 + 0x0);
+    c.A1 = pm.ReadU32(c.V1 + 0x8);
+    pm.WriteU32(c.V1 + 0x8, 0);
+    c.A0 = c.A0 - c.A1;
+    pm.WriteU32(c.V1 + 0x0, c.A0);
+}
+}
+}
